The event details popup builds its member list carelessly. A member whose profile has a blank display name still takes a slot, leaving two separators in a row or a stray one at the edge, and a member id the event lists twice is named twice. Each member with a usable name should appear once, in event order, so players can read the list properly.

ShowEventDetails walks memberIds and joins display names into one string. The only thing it filters is an id whose profile is null. Any other id goes straight on: the first flag is cleared or a separator is written, and then whatever GetDisplayName returns is appended. Nothing checks that this text contains anything to read, and nothing remembers which ids have already been written. Both gaps have the same root, which is that the loop commits to a slot before it knows whether the slot deserves an entry.

Take ids 3, 5 and 7 where 5 has a profile with an empty name. Today the result is name3, separator, separator, name7. If the blank one is 3 instead, the flag is used up on nothing and the list opens with a separator. With ids 3, 7, 3 the present loop gives name3, name7, name3. After the change these become name3, separator, name7 in the first case, name5, separator, name7 in the second, and name3, separator, name7 in the third.

I want the decision about a usable name made in one step before the separator logic runs, so I move the profile lookup into a small private method that returns either the name or null. A missing profile and a blank name then share one skip path, and the flag changes only when a name is really about to be added. Stripping surplus separators from the finished string would be worse, because a display name may itself contain the separator text. Showing a placeholder for blank names would need new player-facing text, while the loop already treats an unresolvable member as something to leave out.

For repeats I compare ids, not names, since two different members can share a display name and both belong in the list. The ids already written go into a separate list, so the check does not depend on where the loop starts, which is a loaded number. A linear Contains is fine for what is probably a short roster. A name made only of spaces counts as blank, because it looks just as empty on screen, but a name with spaces around real characters is appended untouched. I test it with Trim and a length check, since the newer whitespace helper on string may be absent from the runtime profile this project targets.

If no member has a usable name, the loop adds nothing and the code after it still runs, as it does now when every profile is missing. Tests should pin down a blank name at the start, middle and end, a null name, a repeated id, two ids with equal names, and an ordinary list whose text must come out as before. The comment about skipped ids also has to cover blank names. ApplyBoostState callers such as the preview and status panels are unaffected, because only the popup's name list changes.

@@ -127,6 +127,25 @@
         else SetVisible(EmbeddedResourceLoader.bxn(71294) != 0);
     }
 
+    /// <summary>
+    /// Returns the display name to list for a member, or null when the id has no profile or the
+    /// name is blank. A name with visible characters is returned unchanged.
+    /// </summary>
+    private static string GetListableName(int memberId)
+    {
+        PlayerProfile profile = DataManager.GetInstance().GetProfile(memberId);
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(profile, null))
+        {
+            return null;
+        }
+        string displayName = profile.GetDisplayName();
+        if (displayName == null || displayName.Trim().Length == 0)
+        {
+            return null;
+        }
+        return displayName;
+    }
+
     private void ShowEventDetails()
     {
         // Reads the key again rather than relying on ApplyBoostState, so the popup reflects the
@@ -141,18 +160,27 @@
             // The first flag keeps a separator from being written before the first name that is
             // added.
             bool first = (byte)EmbeddedResourceLoader.bxn(71298) != 0;
+            // Repeats are matched by id, so two members who share a display name both appear.
+            System.Collections.Generic.List<int> listedIds = new System.Collections.Generic.List<int>();
             for (int index = EmbeddedResourceLoader.bxn(71302); index < memberIds.Count; index += EmbeddedResourceLoader.bxn(71310))
             {
-                PlayerProfile profile = DataManager.GetInstance().GetProfile(memberIds[index]);
-                // Ids with no profile are skipped without clearing the first flag. If ids 3, 5 and
-                // 7 are listed and 5 has no profile, the names become name3, separator, name7.
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(profile, null))
+                int memberId = memberIds[index];
+                if (listedIds.Contains(memberId))
                 {
                     continue;
                 }
+                string displayName = GetListableName(memberId);
+                // Ids with no profile or a blank name are skipped without clearing the first flag.
+                // If ids 3, 5 and 7 are listed and 5 has no usable name, the names become name3,
+                // separator, name7.
+                if (displayName == null)
+                {
+                    continue;
+                }
+                listedIds.Add(memberId);
                 if (first) { first = (byte)EmbeddedResourceLoader.bxn(71306) != 0; }
                 else { names = Boo.Lang.Runtime.RuntimeServices.op_Addition(names, SecondaryResourceLoader.bxs(4)); }
-                names = Boo.Lang.Runtime.RuntimeServices.op_Addition(names, profile.GetDisplayName());
+                names = Boo.Lang.Runtime.RuntimeServices.op_Addition(names, displayName);
             }
             string[] args = new string[EmbeddedResourceLoader.bxn(71314)];
             // Start and end dates share one format string, so they always appear in the same
